An opening that has been moved can go unreported. If the cutting element has no usable location line, or testing a point against that line fails, the position check comes back empty, exactly as if the opening had never moved. The opening then keeps a stale position and nobody is told.

A moved opening should be reported as a position change even when the cutting element's line is unavailable. Openings still at their recorded point, or still on a readable line, must stay unreported, and openings whose own points cannot be read should still give an empty list.

Provide decides whether an opening has moved by comparing its location point with the point recorded at insertion. A difference alone is not enough: a point that still lies on the cutting element's curve is accepted. So the line is a source of excuses for a difference, not the evidence for one. The evidence is the two points.

The present code does not respect that split. It reads the geometry line straight after the opening's point, before any comparison, and both that read and the IsPointOnCurve call sit directly in the outer try. If either throws, control goes to the empty catch at the bottom and the method returns res with nothing in it. An empty list is also the answer for an opening that has not moved, so the failure looks like a clean result. The header comment even states it as the rule: exceptions yield an empty list.

Take a recorded point of (0,0,0), an opening now at (5,0,0), and a cutting element whose location line throws when read. Under the present lines the exception comes before the points are compared, and the result is an empty list. Under the new lines the points are compared first and found different, the line check answers false because the line could not be read, and changed becomes true. ChangePosition is then reported unless the recorded point, mapped into the main document, matches the opening, which the header describes as the other exemption. With a readable line from (0,0,0) to (10,0,0), the same opening at (5,0,0) lies on the curve and is accepted both before and after.

I put the line lookup and the curve test together in a small private method that returns false when either fails. Wrapping only the read in a try would leave IsPointOnCurve able to abort everything, and an opening on an element with odd geometry would still vanish from the results. Making the outer catch add ChangePosition would be shorter but wrong: it would also fire when the opening's own point cannot be read, and then there is no evidence of a move at all. The narrow catch keeps the two situations apart.

Inside that method I also treat a null curve as "not on the line". I do not know that GetGeometryLine ever returns null, but the question being asked has an obvious answer in that case, and it should not depend on how IsPointOnCurve copes with a null argument. The method is static because it needs only the pair and the point.

Because the call sits to the right of the &&, the line is now read only when the points differ. An opening at (0,0,0) with a recorded point of (0,0,0) no longer touches the cutting element in this condition, and it gives an empty list whether or not the line is readable. That matches today's answer, so unmoved openings do not start appearing merely because their cutting element is broken. Failures in reading the opening's point or the recorded point still reach the outer catch and still yield an empty list; I want a comment there saying so, since that silence is now deliberate rather than general. The header has to change as well, because its blanket statement about exceptions would no longer be true.

The provider is constructed in MepOpeningChangesProviderFactory and in OpeningUpdaterFactory, each time with a single argument, and neither the constructor nor the signature of Provide changes. What callers can notice is that some pairs which used to give nothing now give ChangePosition. Whatever acts on that value probably needs the cutting element too, so it still has to be checked that the updating side copes with a pair whose line is unusable.

A test should pin down four cases: a differing point with a line that throws reports the change; an equal point with the same broken line does not; a differing point on a readable line does not; and an opening whose location point throws gives an empty list. In the first case the mapped recorded point must not match the opening, otherwise the other exemption hides what is being tested. A fifth case, where the line reads fine but the curve test itself throws, would guard the second half of the new method.

@@ -1,8 +1,10 @@
 /*
  * Reports ChangePosition when an opening's location point has moved away from the point recorded
  * at insertion. A point that still lies on the cutting element's location line, or that matches
- * the recorded point once mapped into the main document, does not count as moved. Exceptions yield
- * an empty list.
+ * the recorded point once mapped into the main document, does not count as moved. When the
+ * location line cannot be read or tested, the first exemption does not apply and the move is
+ * reported unless the mapped point matches. Exceptions raised while reading the opening's point
+ * or the recorded point yield an empty list.
  */
 using EvmeVik.Geometry;
 using EvmeVik.Revit.CutOpeningPro.DTOs;
@@ -30,13 +32,12 @@
             try
             {
                 XYZ pointFromOpening = item.oElement.GetLocationPointPoint();
-                Curve ce = item.CuttingElement.LocationLine.GetGeometryLine();
                 bool changed = false;
 
                 // Both conditions must hold: a point that differs from the recorded one but still
                 // lies on the cutting element's curve is accepted.
                 if (!pointFromOpening.IsTwoPointsEqualByDoubleComparison(item.InsertedPoint.GetXYZ(), 0.0001)
-                    && !ce.IsPointOnCurve(pointFromOpening)) //inserted point different and not on the cutting element's curve - change point
+                    && !IsOnCuttingElementLine(item, pointFromOpening)) //inserted point different and not known to be on the cutting element's curve - change point
                 {
                     changed = true;
                 }
@@ -64,8 +65,30 @@
                     res.Add(ElementChangeType.ChangePosition);
                 }
             }
-            catch { }
+            catch
+            {
+                // The opening's point or the recorded point cannot be read: there is nothing to
+                // compare, so no move is reported.
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether the point is known to lie on the cutting element's location line.
+        /// A line that is missing, cannot be read or cannot be tested gives false: it must not
+        /// hide an opening whose point differs from the recorded one.
+        /// </summary>
+        private static bool IsOnCuttingElementLine(ElementPair item, XYZ point)
+        {
+            try
+            {
+                Curve line = item.CuttingElement.LocationLine.GetGeometryLine();
+                return line != null && line.IsPointOnCurve(point);
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
